Callers who page through the volume recovery queue must copy each reply's next tag into the request and work out for themselves when to stop. Let the request move itself on from a reply and say whether another page remains, so a full listing is a simple loop.

The header comment says that feeding NextTag back as Tag is left to the caller, and the Tag setter bears that out: it stores whatever string it is given and does nothing else. Each caller therefore repeats the same two steps, copying the tag and testing for the end. The second is easy to get wrong. The header also says a null member is omitted from the XML, so a loop that copies a null NextTag without checking sends a request with no tag, which probably starts the listing over.

I want the request to take a reply, set its own Tag and return whether there is another page. Building a fresh request for each page is the alternative, but it would have to copy the page cap, query and field selection, and would lose anything the base class may hold. Changing only Tag on the same instance avoids that. A method also suits a class that is serialized to XML, since XmlSerializer writes public fields and properties and ignores methods, so the request gains no new element.

Suppose Tag is null and a reply carries NextTag "abc". Today Tag stays null until the caller assigns it; with the new method Tag becomes "abc" and the result is true. If the next reply has a null NextTag, Tag goes from "abc" to null and the result is false. I treat an empty tag the same way, because an empty next-tag element would deserialize to an empty string. Clearing Tag at the end means the finished request describes the first page again instead of quietly pointing at the last one, and the method's comment should say so.

Assigning Tag by hand keeps working, because the property itself does not change. The header sentence does need rewording, as it would no longer be true. A test should pin the non-empty, null and empty cases, checking both the returned value and Tag, and confirm that MaxRecords and Query are untouched.

@@ -3,7 +3,8 @@
  * request, this request has no Required members. It may carry a page cap, filter templates in
  * Query, a field selection in DesiredAttributes and a tag, and each is omitted from the XML when
  * null. The reply returns volume-recovery-queue-info records in AttributesList, a Required record
- * count and an optional next tag. Feeding NextTag back as Tag is left to the caller.
+ * count and an optional next tag. MoveToNextPage feeds NextTag back as Tag and reports whether
+ * another page remains; sending the request again is left to the caller.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume831 {
     using global::System;
@@ -81,6 +82,20 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Points this request at the page that follows the given reply; all other members are kept.
+        /// Returns false when the reply has no next tag. Tag is then cleared, so sending the request
+        /// again starts from the first page.
+        /// </summary>
+        public bool MoveToNextPage(VolumeRecoveryQueueGetIterResult result) {
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
 
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Volume831.VolumeRecoveryQueueGetIterResult")]
